The wrapper for a drawing context that comes from native code always says that PostScript output and boundary clipping are off. Library code that hands such a context to a PostScript export or to a clipped viewport has no way to make the wrapper report the real state. Anything downstream that checks these flags therefore takes the wrong path. We want to be able to state both flags when a native context is wrapped, and to get a view of an existing wrapper with different flags. Wrappers made the way they are made today must keep reporting false.

Today `ImpContext` is the concrete wrapper behind the abstract `Context`. It reads `Database` and `IsPlotGeneration` from the native `OdGiContext`. The other two abstract flags, `IsPostScriptOut` and `IsBoundaryClipping`, are answered by getters that simply `return false`. The header comment says so plainly. The class has one constructor, `(IntPtr unmanagedPointer, bool autoDelete)`, which only forwards to `base` and keeps no state of its own.

The result is that every `ImpContext` looks like a screen-style, unclipped context, whatever it is used for. A `Device` exposes a `GraphicsInterface.Context` through `UserGiContext`, and a `CommonDraw` exposes one through its `Context` property. Code that reaches the context through either of those and then branches on PostScript output or boundary clipping never sees the true branch when the object is an `ImpContext`. The code that creates the wrapper usually knows whether it is setting up a PostScript export or a clipped view. It just has nowhere to put that knowledge.

One way to fix this is to ask the native context for the two states, the same way `IsPlotGeneration` does. The wrapper does not call any such native members today, though. I don't want this feature to depend on native entry points I have not checked. The states also belong to the person setting up the output, so recording them at construction fits the request better. I will leave `IsPlotGeneration` as it is. It already comes from the native side, and overriding it is not part of the request.

So `ImpContext` gets two private readonly fields, `m_postScriptOut` and `m_boundaryClipping`, and a second constructor that takes both flags after `autoDelete`. The new parameters carry the same `MarshalAs( UnmanagedType.U1 )` attribute as `autoDelete`, to match the file's style. The two overridden getters return the fields instead of the literal `false`. Each keeps its `[return: MarshalAs( UnmanagedType.U1 )]` attribute.

The existing two-argument constructor must stay with the same signature. `RXObject.Create` probably builds wrappers by calling a constructor with that shape, and the `Database` getter itself relies on `RXObject.Create`. So I only change it to chain `: this(unmanagedPointer, autoDelete, false, false)`. It still ends up at `base(unmanagedPointer, autoDelete)`, now through the new constructor, and both flags are false exactly as today. No existing caller sees a different value.

That still leaves wrappers built by the framework through the two-argument path, which is probably the common case. Code that gets such a context back needs a way to say "this one is for PostScript" without owning construction. For that I add an internal method, `WithOutputStates(bool postScriptOut, bool boundaryClipping)`. It returns a new `ImpContext` over the same native pointer, taken from `UnmanagedObject` (the same value `GetImpObj` turns into a pointer), with `autoDelete` set to false.

Passing false there matters. The view must never delete the native context, or whichever wrapper is disposed second would act on a deleted native context. This is the same choice the `Database` getter already makes when it wraps the native database pointer with `autoDelete` false. I also considered a setter instead of a copy. A C# override cannot add a setter to a get-only abstract property, and a mutable flag on a shared wrapper would leak into everything else holding the same object. A separate immutable view avoids both problems.

Some examples of what the code gives. An `ImpContext` built today with `(ptr, true)` reports `IsPostScriptOut` false and `IsBoundaryClipping` false. After the change the same call still reports false and false, because the two-argument constructor passes false, false. Building one with `(ptr, false, true, false)` reports `IsPostScriptOut` true and `IsBoundaryClipping` false. Calling `WithOutputStates(true, true)` on the first wrapper gives a second object that reports true and true. Its `Database` and `IsPlotGeneration` still come from the same native `OdGiContext`, since both getters go through `GetImpObj()`, which reads the shared `UnmanagedObject`.

As for edge cases, the view does not own the native object. It is only valid while the owner of that object keeps it alive, and the comment on the method says so. Calling `WithOutputStates` on a view gives another non-owning view, which is fine. The base class `Context` does not change at all. Its abstract members, virtual defaults and constructor stay as they are, so managed subclasses that implement the flags themselves are unaffected. `ImpContext` is internal, so the new constructor and method are visible only inside the library and add no public surface.

The comment at the top of the file currently says that `ImpContext` "returns false for PostScript output and boundary clipping". That would become untrue, so I will rewrite that sentence. The new wording says the states are the ones given at construction, false by default, and mentions the non-owning view. I will also put a short comment on the new fields to say they are not read from the native side. Nobody should then assume they track native state.

A test should pin down four things. First, a wrapper from the two-argument constructor reports false for both flags. Second, the four-argument constructor reports exactly the flags it was given, in all four combinations. Third, a view from `WithOutputStates` has the same `UnmanagedObject` as its source, reports the requested flags, and leaves the source's flags unchanged. Fourth, disposing the view does not release the native context, so the original wrapper's `IsPlotGeneration` and `Database` still work afterwards.

Nothing outside this file has to change for the feature to exist. Callers that want the real states will start using the new constructor or the view where they set up PostScript or clipped output. Until they do, behaviour is the same as now.

@@ -3,7 +3,9 @@
  * PostScript and boundary-clipping states. The virtual members give defaults: a no-op fast-move
  * disable, LineWeight000 as the by-block weight, a default EntityColor, no nesting, and TrueType
  * text supported. ImpContext answers Database and IsPlotGeneration from the native context and
- * returns false for PostScript output and boundary clipping.
+ * reports PostScript output and boundary clipping as given when the wrapper is constructed; both
+ * default to false. An existing ImpContext can be re-wrapped as a non-owning view over the same
+ * native context that reports different PostScript and boundary-clipping states.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,9 +83,23 @@
 
   internal class ImpContext : Context
   {
+    // Output states reported by this wrapper. They are not read from the native context; they
+    // are fixed when the wrapper is constructed and default to false.
+    private readonly bool m_postScriptOut;
+    private readonly bool m_boundaryClipping;
+
     public ImpContext(IntPtr unmanagedPointer, [MarshalAs( UnmanagedType.U1 )] bool autoDelete)
+      : this(unmanagedPointer, autoDelete, false, false)
+    {
+    }
+
+    public ImpContext(IntPtr unmanagedPointer, [MarshalAs( UnmanagedType.U1 )] bool autoDelete,
+      [MarshalAs( UnmanagedType.U1 )] bool postScriptOut,
+      [MarshalAs( UnmanagedType.U1 )] bool boundaryClipping)
       : base(unmanagedPointer, autoDelete)
     {
+      m_postScriptOut = postScriptOut;
+      m_boundaryClipping = boundaryClipping;
     }
 
     public override unsafe Database Database
@@ -91,6 +107,14 @@
       // Passes false for autoDelete when wrapping the native database pointer returned by the
       // context.
       get { return (Database)RXObject.Create(new IntPtr(GetImpObj()->database()), false); }
+    }
+
+    // Returns a second wrapper over the same native context that reports the given PostScript
+    // and boundary-clipping states. The returned wrapper never deletes the native context, so it
+    // is only valid while the owner of the native context keeps it alive.
+    internal ImpContext WithOutputStates(bool postScriptOut, bool boundaryClipping)
+    {
+      return new ImpContext(UnmanagedObject, false, postScriptOut, boundaryClipping);
     }
 
     public override unsafe bool IsPlotGeneration
@@ -102,13 +126,13 @@
     public override bool IsPostScriptOut
     {
       [return: MarshalAs( UnmanagedType.U1 )]
-      get { return false; }
+      get { return m_postScriptOut; }
     }
 
     public override bool IsBoundaryClipping
     {
       [return: MarshalAs( UnmanagedType.U1 )]
-      get { return false; }
+      get { return m_boundaryClipping; }
     }
   }
 }
